The dojo experiment NinjaDestroyStuff contradicts itself. It is registered with a goal of 20, but its objective text is built with 25, so the player is probably asked for five more destructions than the experiment needs. The objective should state the registered goal of 20. The goal itself and the two score values, 3000 and 6000, should stay as they are, so nobody's progress is judged differently. The other dojo experiments that repeat their goal in a counted objective should keep their present numbers, but it should no longer be possible for the two to drift apart.

CreateDojoDescriptions registers each dojo experiment through AddDescription, passing the experiment, three numbers, a clip for the title and a clip for the objective. For NinjaDestroyStuff the three numbers are 20, 3000 and 6000, while the objective is ClipDescription.CountObjective("SuperNinjaDestructions", 25). The same call therefore carries two different counts for what reads as one goal.

I take the first number to be the goal because the neighbouring calls follow that pattern. NinjaCollectTokens passes 10 and builds its objective with 10, AvoidKillingPandas passes 1 and 1, and NinjaTimeAttack passes 0 and 0. Experiments whose objective is ClipDescription.SurviveGoal mostly pass 0, apart from NinjaMayhem with its 1337 in all three positions. NinjaDestroyStuff is the only call with a counted objective where the pair disagrees. AddDescription itself still has to be checked to confirm that its second argument decides completion, but every matching pair points that way.

Next I have to choose which number gives way. Raising the goal to 25 would make the experiment harder and could change how existing results are judged, whereas lowering the text to 20 only corrects what the player reads. Nothing in these lines suggests that 25 is the intended difficulty, so I keep the registered goal and fix the objective. If design later prefers 25, that becomes a change to a single value.

Replacing 25 with 20 would cure the symptom, but the cause is that the count is typed twice on one long line, which is easy to get half right when balancing. Three other calls have the same shape. I give each of the four counts one named constant at the top of the method and use it in both positions. The values for the pandas, time attack and token experiments remain 1, 0 and 10, so their calls receive exactly the arguments they receive today.

A helper that takes the count once and builds the objective itself is the obvious alternative. It fits poorly here: two of the calls use CountObjectiveGreaterThan and two use CountObjective, and the token experiment builds its title with QuickReplace rather than a plain ClipDescription. A helper would need either a variant for each form or a clip factory passed in, which is more machinery than four numbers deserve. Constants also behave just like the literals they replace when converted to whatever numeric types those methods declare. Keeping them local to the method means they cannot collide with a member in another part of this partial class.

NinjaPrayToTheShrines also passes 20, but its objective is new ClipDescription("goal_spirits"), with no number in the call. There is no second copy to align, so I leave it alone. Whether that clip has a count drawn into it is worth a look, but it is an asset question. The two greater-than objectives keep their numbers as well: I do not reinterpret whether "greater than 1" is the best wording for a goal of 1, only make sure both sides use the same value.

Concretely, for NinjaDestroyStuff the present line registers 20 and creates an objective for 25, so a player who has made 20 destructions has probably met the goal while the text still asks for five more. With the new lines destructionsGoal is 20 in both positions, so the registration is unchanged and the objective names 20. For NinjaCollectTokens the present line gives 10 and 10, and with tokensGoal it still gives 10 and 10, with the same "NinjaToken" name and the same 3000 and 6000.

The static constructor of CampaignConstants calls CreateDojoDescriptions without arguments, and ExperimentFactory picks up its descriptions through CampaignConstants.GetDescription(Name), so neither needs to change. A test should pin down that the description for NinjaDestroyStuff has a goal of 20 and an objective built with 20, and that the panda, time attack and token experiments still carry 1, 0 and 10 in both places. If the clip does not expose its count, reading the objective on the experiment's screen is the practical check.

@@ -324,16 +324,23 @@
 
         private static void CreateDojoDescriptions()
         {
+            // Each of these counts is used twice: as the goal of the experiment and as the number
+            // in its objective. Change them only here, so that the player is always told the real goal.
+            const int destructionsGoal = 20;
+            const int pandasGoal = 1;
+            const int timeAttackGoal = 0;
+            const int tokensGoal = 10;
+
             AddDescription(EExperiment.NinjaWarmUp, 0, 200, 400, new ClipDescription("DojoWarmUp"), ClipDescription.SurviveGoal);
 
-            AddDescription(EExperiment.NinjaDestroyStuff, 20, 3000, 6000, new ClipDescription("DojoDestroy"), ClipDescription.CountObjective("SuperNinjaDestructions", 25));
+            AddDescription(EExperiment.NinjaDestroyStuff, destructionsGoal, 3000, 6000, new ClipDescription("DojoDestroy"), ClipDescription.CountObjective("SuperNinjaDestructions", destructionsGoal));
 
             AddDescription(EExperiment.NinjaTraining, 0, 5000, 10000, new ClipDescription("DojoNinjaTraining"), ClipDescription.SurviveGoal);
-            AddDescription(EExperiment.AvoidKillingPandas, 1, 5000, 10000, new ClipDescription("DojoAvoidPandas"), ClipDescription.CountObjectiveGreaterThan("star_w_glow", 1));
+            AddDescription(EExperiment.AvoidKillingPandas, pandasGoal, 5000, 10000, new ClipDescription("DojoAvoidPandas"), ClipDescription.CountObjectiveGreaterThan("star_w_glow", pandasGoal));
             AddDescription(EExperiment.NinjaCollectNotCurseNotThrowers, 0, 1500, 3000, new ClipDescription("DojoLampions"), ClipDescription.SurviveGoal);
             AddDescription(EExperiment.NinjaPrayToTheShrines, 20, 1250, 2500, new ClipDescription("DojoShrines"), new ClipDescription("goal_spirits"));
-            AddDescription(EExperiment.NinjaTimeAttack, 0, 1500, 3000, new ClipDescription("timeattack"), ClipDescription.CountObjectiveGreaterThan("clock_PH", 0));
-            AddDescription(EExperiment.NinjaCollectTokens, 10, 3000, 6000, ClipDescription.QuickReplace("tokens", "token_item", "NinjaToken"), ClipDescription.CountObjective("NinjaToken", 10));
+            AddDescription(EExperiment.NinjaTimeAttack, timeAttackGoal, 1500, 3000, new ClipDescription("timeattack"), ClipDescription.CountObjectiveGreaterThan("clock_PH", timeAttackGoal));
+            AddDescription(EExperiment.NinjaCollectTokens, tokensGoal, 3000, 6000, ClipDescription.QuickReplace("tokens", "token_item", "NinjaToken"), ClipDescription.CountObjective("NinjaToken", tokensGoal));
             AddDescription(EExperiment.NinjaExtraCareful, 0, 150, 300, new ClipDescription("DojoExtraCareful"), ClipDescription.SurviveGoal);
             
             AddDescription(EExperiment.NinjaMayhem, 1337, 1337, 1337, new ClipDescription("DojoThanks"), ClipDescription.SurviveGoal);
